A leaderboard load has no finish line. Asking for a board clears its rows and starts three loads: today, this week and overall. The screens cannot tell a board that is still arriving from one that is really empty, so they keep polling and asking again. Each repeated ask starts another batch while the earlier one is still in flight, and the board can end up holding every row twice. Screens should be told when all three time scopes of a board have arrived. They should also be able to ask whether a board is still loading. A repeated request for a board that is already loading should not cause duplicate rows, and a load that never finishes should not block the board for good.

Today `GetLeaderboard_Data(levelNo)` returns early while signed out. Otherwise it removes every held row whose `levelNo` matches, looks up the board id, and calls `PlayGameServices.loadScores` three times, once each for `Today`, `ThisWeek` and `AllTime`. The answers come back one at a time through `loadScoresSucceededEvent`. That handler maps the id back to a board number and appends one `SocialFriendsData` per score, tagged with the time scope. Nothing anywhere records that a load was asked for, which scopes are still outstanding, or when the last one arrived.

That gap drives the polling. The `isSingleDataFetch` flag exists so that a screen seeing an empty board asks for it again. The leaderboard screen and the play-mode screens call `Fatch_Leaderboard_Data()`, and the leaderboard screen also checks `isSingleDataFetch`. A board whose `Today` scope has arrived but whose `AllTime` scope has not looks exactly like a finished board with few entries. A board with nothing yet looks like an empty board, so the screen asks again.

Asking again while answers are in flight is harmful, not just wasteful. Say board 2 is requested and its `Today` answer arrives with five scores, giving five rows. The screen asks again. `RemoveAll` drops those five rows and three new loads start. Then `ThisWeek` and `AllTime` from the first batch arrive, followed by all three from the second. `ThisWeek` and `AllTime` each end up with two copies of every row. With ten weekly scores, the current code holds twenty weekly rows for board 2 until the next request.

The feature I want has two parts. Screens get a notification when a board is complete. The class also keeps enough state to refuse a second start of a load that is still running. I will add a static `OnLeaderboardLoaded` event that carries the board number. This follows the existing static `OnLoginResponse` event, which the screens already subscribe to and unsubscribe from in their enable and disable paths. A screen can therefore refresh when the event fires, with the same shape of code it already uses for login. I will also add a public `IsLeaderboardLoading(levelNo)`, so a screen that polls can tell "still coming" from "empty".

For the bookkeeping I keep, per board, the list of time scopes still awaited and the `Time.realtimeSinceStartup` at which the load started. A plain counter of outstanding answers would be simpler. It cannot tell a second `ThisWeek` answer from the first, though, and that is exactly the duplicate case. A list of `GPGLeaderboardTimeScope` values lets the handler check whether the incoming scope is still expected. The state lives in two dictionaries keyed by board number, because loads of different boards can overlap, for example when the player switches modes quickly.

`GetLeaderboard_Data` keeps its signed-out early return. After it, the method returns early as well when `IsLeaderboardLoading(levelNo)` is true. Otherwise it clears the rows as before, records the three awaited scopes and the start time, and only then calls `loadScores`. That order matters. If the plugin ever answers synchronously, for example in an editor stub, the handler must already find the pending entry. Otherwise it would treat the answer as untracked and the event would never fire.

In `loadScoresSucceededEvent` the rule is as follows. If the board has a pending entry and the incoming scope is no longer in it, the answer is a duplicate for that load, and its rows are dropped. If the scope is awaited, or the board has no pending entry at all, the rows are appended exactly as today. The second case keeps behaviour unchanged for any answer that arrives outside a tracked load. When the scope is awaited, it is removed from the list. When the list becomes empty, both dictionary entries for the board are removed and `OnLeaderboardLoaded` is raised. I remove the entries before raising the event so that a handler which immediately asks for the board again is not refused.

A load whose answer never comes needs an escape. The plugin may have a failure callback for score loads, but this class subscribes only to the success events, and I do not want to guess that callback's signature. So I add a public `leaderboardLoadTimeout`, in seconds and defaulting to 15. It is public for the same reason `isSingleDataFetch` is: it can be tuned in the inspector. `IsLeaderboardLoading` returns true only while a pending entry exists and less than that many seconds have passed since it started. After that the board can be requested again, and the new request overwrites the stale entry. A late answer from the timed-out batch may then satisfy one of the new awaited scopes, and the real answer for that scope is dropped as a duplicate. The board still ends with one set of rows per scope, which is the property that matters.

`OnDisable` unsubscribes from `loadScoresSucceededEvent`. Any answers that arrive while the component is disabled are lost, so pending entries would sit there until the timeout. I clear both dictionaries in `OnDisable` right after unsubscribing. A re-enabled component can then load boards at once instead of waiting out a load it will never hear back from.

Some behaviour changes for callers. `Fatch_Leaderboard_Data()` and `GetLeaderboard_Data` become no-ops for a board whose load is still running and not timed out. Previously every call cleared that board's rows and started three more loads. The screens that poll will now keep seeing the partial rows of the running load, then the full set, instead of a board that empties and refills. Every call still compiles and still requests the board when none is in flight. `Leaderboard_Fetchdata` and `RequestManager` are untouched. I also update the comments on `isSingleDataFetch`, `Fatch_Leaderboard_Data` and `GetLeaderboard_Data` so they mention that a running load is not started again.

Take two cases. With the current lines, request board 4, get `Today` with 3 scores, then request board 4 again. After all six answers arrive, board 4 holds 3 `Today` rows, and double the rows for `ThisWeek` and `AllTime`. With the new lines, the second request returns early, the three answers add one set each, and `OnLeaderboardLoaded(4)` fires once. In the second case, board 6 is requested and its `AllTime` answer never arrives. Today, nothing visible changes, and repeated requests keep restarting the board. With the new lines, `IsLeaderboardLoading(6)` is true for 15 seconds and false afterwards, and the next request starts a fresh load.

A test should pin down five things. Three answers for one board raise the event exactly once, with that board number. A second request while loading neither clears rows nor starts loads. A repeated answer for an already-received scope adds no rows. After the timeout a new request goes through. Disabling the component clears the pending state. Answers for a board that was never requested through this class should still append rows as before.

@@ -18,11 +18,28 @@
     public List<SocialFriendsData> Leaderboard_data = new List<SocialFriendsData>();
 
     /// <summary>
-    /// While true, screens polling an empty leaderboard ask for it to be loaded again.
+    /// While true, screens polling an empty leaderboard ask for it to be loaded again. A board
+    /// whose load is still running is not started again, see IsLeaderboardLoading.
     /// </summary>
     public bool isSingleDataFetch = true;
 
+    /// <summary>
+    /// Raised with the board number once today, this week and overall have all arrived for a
+    /// load started by GetLeaderboard_Data.
+    /// </summary>
+    public static event Action<int> OnLeaderboardLoaded;
+
+    /// <summary>
+    /// Seconds after which a load still waiting for a time scope no longer counts as running,
+    /// so the board can be asked for again.
+    /// </summary>
+    public float leaderboardLoadTimeout = 15f;
+
     private string requestCaller = string.Empty;
+
+    // Time scopes still awaited per board, and when that board's load started.
+    private Dictionary<int, List<GPGLeaderboardTimeScope>> pendingScopes = new Dictionary<int, List<GPGLeaderboardTimeScope>>();
+    private Dictionary<int, float> loadStartTimes = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -46,6 +63,9 @@
     {
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
         GPGManager.loadScoresSucceededEvent -= loadScoresSucceededEvent;
+        // Answers arriving while disabled are lost, so no load can still finish.
+        pendingScopes.Clear();
+        loadStartTimes.Clear();
     }
 
     /// <summary>
@@ -98,7 +118,8 @@
     }
 
     /// <summary>
-    /// Loads the board of the current game mode. The board numbers do not follow the enum:
+    /// Loads the board of the current game mode, unless that board is still loading. The board
+    /// numbers do not follow the enum:
     /// Guillotine 1, Saw 2, Wreckless 3, Survival 4, RapidForce 5, Transformer 6, BeAKiller 7.
     /// </summary>
     public void Fatch_Leaderboard_Data()
@@ -133,14 +154,25 @@
 
     /// <summary>
     /// Loads board levelNo for today, this week and overall, replacing the rows held for it.
-    /// Nothing is loaded while signed out.
+    /// Nothing is loaded while signed out, nor while an earlier load of the same board is still
+    /// running; OnLeaderboardLoaded is raised once all three time scopes have arrived.
     /// </summary>
     public void GetLeaderboard_Data(int levelNo)
     {
         if (!PlayGameServices.isSignedIn())
             return;
+        if (IsLeaderboardLoading(levelNo))
+            return;
 
         Leaderboard_data.RemoveAll(data => data.levelNo == levelNo);
+        pendingScopes[levelNo] = new List<GPGLeaderboardTimeScope>
+        {
+            GPGLeaderboardTimeScope.Today,
+            GPGLeaderboardTimeScope.ThisWeek,
+            GPGLeaderboardTimeScope.AllTime
+        };
+        loadStartTimes[levelNo] = Time.realtimeSinceStartup;
+
         string boardId = GameDataManager.GetLeaderboard_MarketPlaceId(levelNo);
         PlayGameServices.loadScores(boardId, GPGLeaderboardTimeScope.Today);
         PlayGameServices.loadScores(boardId, GPGLeaderboardTimeScope.ThisWeek);
@@ -150,10 +182,31 @@
     void loadScoresSucceededEvent(string leaderboardId, GPGLeaderboardTimeScope timeScope, List<GPGScore> scores)
     {
         int levelNo = GameDataManager.GetLeaderBoard(leaderboardId);
+
+        List<GPGLeaderboardTimeScope> awaited;
+        bool tracked = pendingScopes.TryGetValue(levelNo, out awaited);
+        if (tracked && !awaited.Contains(timeScope))
+        {
+            // This scope already arrived for the current load; adding it again would double the rows.
+            return;
+        }
+
         foreach (GPGScore score in scores)
         {
             Leaderboard_data.Add(new SocialFriendsData(score.playerId, score.displayName, score.value, string.Empty, levelNo, (int)timeScope));
         }
+
+        if (!tracked)
+            return;
+
+        awaited.Remove(timeScope);
+        if (awaited.Count == 0)
+        {
+            pendingScopes.Remove(levelNo);
+            loadStartTimes.Remove(levelNo);
+            if (OnLeaderboardLoaded != null)
+                OnLeaderboardLoaded(levelNo);
+        }
     }
 
     /// <summary>
@@ -163,4 +216,16 @@
     {
         return Leaderboard_data.FindAll(data => data.levelNo == levelNo);
     }
+
+    /// <summary>
+    /// True while a load of board levelNo is waiting for one of its time scopes and has not
+    /// run longer than leaderboardLoadTimeout.
+    /// </summary>
+    public bool IsLeaderboardLoading(int levelNo)
+    {
+        float startTime;
+        if (!pendingScopes.ContainsKey(levelNo) || !loadStartTimes.TryGetValue(levelNo, out startTime))
+            return false;
+        return Time.realtimeSinceStartup - startTime < leaderboardLoadTimeout;
+    }
 }
